The simulated stream run can hang or burn a CPU core in edge states. An item whose object state is none of Off, On or Undefined is never resolved, so every later loop picks it again and the items after it are never reached. When items remain but none is Undefined, the loop spins without pausing. A system clock set back between loops becomes a sleep as long as the jump, and one set far forward ends the run with an overflow. The simulation should keep making progress, stay idle cheaply, and still stop promptly.

MainCycle is a loop that leaves only when `mJobStream.RemainItemCount` reaches 0 or `mStopRequested` is set. Inside, it measures the time since the previous loop began, sleeps for whatever part of `MAINCYCLE_IntervalInMs` is left, then walks `mJobStream.Items` looking for the first item whose `JobResult` is Undefined. It resolves that item from `RestrItem.ObjectState`, sleeps a second, breaks out of the foreach, and calls `UpdateResultInfo`. The design leans on three things being true: each handled item leaves the Undefined state, each loop pays for itself with the one-second sleep, and the measured elapsed time is sane. None of these is guaranteed.

The switch handles Off, On and Undefined and has no default. Any other value of `ObjectState`, whether a member these cases do not list or simply an out-of-range enum value, falls through without touching `JobResult`. The item stays Undefined, the sleep and break run anyway, and the next loop finds the same item first. The run then sits on that item once a second forever, and every item after it in `Items` stays unresolved. The Undefined case already shows the intended treatment for an object whose state cannot be acted on: fail it without counting an attempt. I give unknown states the same treatment in a default branch. That way the scan moves past them, and `AttemptCount` and `CommandTime` stay untouched, as they do for Undefined.

The second gap is the loop that finds nothing to do. The one-second sleep sits inside the `if` that matches an Undefined item. If the foreach finds no such item, nothing in the loop body waits. With the interval constant at 0, the interval sleep fires only when the clock has been set back. This happens when `RemainItemCount` is non-zero while no item is Undefined. That is probably possible, depending on how JobStream counts remaining items, for instance if Failed items still count as remaining. In that case the outer loop runs `UpdateResultInfo` back to back at full speed until Stop. I track in a local whether the foreach handled an item. When it did not, I wait a short fixed time before looping again.

I considered breaking out of MainCycle instead when no Undefined item exists. That would change when the run ends. The header promises loops until no items remain or Stop, and other code may probably reset items to Undefined for another try while the stream is running. An idle wait keeps the existing stopping rules exactly and only removes the spin. I keep the wait short, at 500 ms, so a reset item is picked up soon.

That idle wait must not make Stop slower, so it cannot be a plain `Thread.Sleep`. I add a small private helper that sleeps in steps of at most 50 ms and returns false as soon as `mStopRequested` is seen. MainCycle breaks when the helper returns false. The helper also returns false if Stop arrives during the last step, so a Stop that comes during the wait ends the loop without one more pass. I use it only for the new idle wait. The existing one-second sleep and the interval sleep keep their current behaviour, because changing them is not needed to fix these cases.

The third gap is the timing arithmetic. `mLastCycleBeginDt` holds `DateTime.Now`, which is local time. It jumps back an hour at a daylight saving change and moves whenever someone sets the clock. Take the interval at 0 and a clock set back one hour between two loops. Today the timespan is about -3,600,000 ms. `0 - (-3,600,000)` gives a timeout of 3,600,000, so the thread sleeps an hour and ignores Stop for the whole time.

A forward jump is a problem of its own. Take a clock moved forward 30 days. The timespan is about 2,592,000,000 ms, and `0 - 2,592,000,000` lies below the Int32 range. `Convert.ToInt32` throws OverflowException, Start catches it and only writes a trace, and the simulated run silently ends with items left.

I clamp a negative elapsed time to 0, treating that loop as having just begun. I also convert the remainder to an int only when it is positive. With the new lines, the first example gives elapsed 0, remaining 0 and no sleep. The second gives a negative remainder, a timeout of 0, no sleep and no exception. The normal case is unchanged. With a 500 ms interval and 200 ms elapsed, the remainder is still 300, and `Convert.ToInt32` rounds it exactly as before.

I thought about switching to `DateTime.UtcNow` or a Stopwatch. UtcNow only removes the daylight saving jump, not a manual clock change. A Stopwatch would change the type of a field and the way the loop start is recorded, which is more than these cases need. The clamp handles every jump in both directions with a few lines.

The existing comment about the interval says the result is normally not positive at 0. I rewrite it, because after the clamp the remainder at interval 0 is never positive. The header comment also gains the unknown-state rule and the idle wait, so it still describes what the loop does. The new constants go next to `MAINCYCLE_IntervalInMs` and follow its naming. Nothing public changes: the constructor, Start and Stop keep their signatures, and JobStream creates the core exactly as now.

Some behaviour is deliberately left alone. Each loop still handles at most one Undefined item. The 80/20 split and the message text stay. `UpdateResultInfo` still runs once per loop, before the idle wait. The connection wait and the Stop checks around it in Start are untouched.

A test should pin down several things. An item with an ObjectState value outside the three cases ends as Failed with AttemptCount unchanged, and the item after it is then resolved. A stream whose remaining count stays positive with no Undefined items keeps looping at a bounded rate, and Stop ends it within roughly one wait step. Finally, a loop start stamped in the future produces no sleep and no exception, and neither does one stamped weeks in the past.

@@ -1,8 +1,10 @@
 /*
  * Simulates the stream run without a server. Each loop takes the first item whose result is still
  * Undefined and resolves it from its object state, turning an On item Off eight times in ten and
- * failing it otherwise. It then sleeps a second and refreshes the stream's result info. Loops
- * repeat until no items remain or Stop sets the flag.
+ * failing it otherwise; a state the simulation does not know fails the item as well. It then
+ * sleeps a second and refreshes the stream's result info. When items remain but none is Undefined,
+ * the loop waits briefly instead of spinning. Loops repeat until no items remain or Stop sets the
+ * flag.
  */
 using System;
 using TmCommander.Model;
@@ -63,7 +65,27 @@
       mStopRequested = true;
     }
 
+    // Sleeps for the given time in short steps and returns false as soon as Stop has been
+    // requested, so a wait never delays stopping by more than one step.
+    private bool WaitUnlessStopped(int pMilliseconds)
+    {
+      var remaining = pMilliseconds;
+      while (remaining > 0) {
+        if (mStopRequested)
+          return false;
+        var step = Math.Min(remaining, MAINCYCLE_StopCheckStepInMs);
+        Thread.Sleep(step);
+        remaining -= step;
+      }
+      return !mStopRequested;
+    }
+
     private const double MAINCYCLE_IntervalInMs = 0d;
+    // Pause used when items remain but none is Undefined, so the loop does not spin while waiting
+    // for RemainItemCount to drop or for Stop.
+    private const int MAINCYCLE_IdleWaitInMs = 500;
+    // Longest single sleep while waiting, so Stop is noticed within this many milliseconds.
+    private const int MAINCYCLE_StopCheckStepInMs = 50;
     private readonly JobStream mJobStream;
     private bool mStopRequested;
     private DateTime? mLastCycleBeginDt;
@@ -79,11 +101,18 @@
         if (mStopRequested)
           break;
         if (mLastCycleBeginDt.HasValue) {
-          var timeSpan = DateTime.Now.Subtract(mLastCycleBeginDt.Value);
+          var elapsedMs = DateTime.Now.Subtract(mLastCycleBeginDt.Value).TotalMilliseconds;
+          // If the clock was set back since the last loop (by hand or at a daylight saving change),
+          // the elapsed time comes out negative and would turn into a sleep as long as the jump.
+          // Such a loop counts as having just begun.
+          if (elapsedMs < 0d)
+            elapsedMs = 0d;
           // Sleeps for whatever part of the interval the last loop left unused. With a 500 ms
-          // interval and 200 ms elapsed, it sleeps 300 ms; with the interval at 0, the result is
-          // normally not positive, so no sleep happens.
-          var millisecondsTimeout = Convert.ToInt32(MAINCYCLE_IntervalInMs - timeSpan.TotalMilliseconds);
+          // interval and 200 ms elapsed, it sleeps 300 ms; with the interval at 0, nothing is left
+          // and no sleep happens. The remainder is converted only when positive, so a clock set
+          // far forward cannot overflow the conversion.
+          var remainingMs = MAINCYCLE_IntervalInMs - elapsedMs;
+          var millisecondsTimeout = remainingMs > 0d ? Convert.ToInt32(remainingMs) : 0;
           if (millisecondsTimeout > 0) {
             Thread.Sleep(millisecondsTimeout);
             if (mStopRequested)
@@ -94,8 +123,10 @@
         mLastCycleBeginDt = DateTime.Now;
         // Handles only the first Undefined item per loop. The break after the sleep returns to the
         // outer loop, which rechecks RemainItemCount and Stop.
+        var itemHandled = false;
         foreach (var jobItem in mJobStream.Items) {
           if (jobItem.JobResult.Equals(JobResult.Undefined)) {
+            itemHandled = true;
             mJobItemCursor.Go(jobItem);
             switch (jobItem.RestrItem.ObjectState) {
               case ObjectState.Off:
@@ -119,12 +150,23 @@
                 // An object whose state is Undefined is failed without any attempt being counted.
                 jobItem.JobResult = JobResult.Failed;
                 break;
+              default:
+                // A state the simulation does not know would leave the item Undefined, so every
+                // later loop would pick it again and the items after it would never be reached.
+                // It is failed the same way, without an attempt being counted.
+                jobItem.JobResult = JobResult.Failed;
+                break;
             }
             Thread.Sleep(1000);
             break;
           }
         }
         mJobStream.UpdateResultInfo();
+        // Items remain but none of them is Undefined, so there was nothing to resolve in this loop.
+        // Without a pause the outer loop would spin at full speed, since the interval is 0 and the
+        // one-second sleep belongs to a handled item. Waits briefly, still honouring Stop.
+        if (!itemHandled && !WaitUnlessStopped(MAINCYCLE_IdleWaitInMs))
+          break;
       }
     }
   }
